The channel decoding in the sampled-values counter view understands only two fields of the quality word, validity and test. A counter for any other quality field, such as overflow, out of range, bad reference, oscillatory, failure, old data, inconsistent, inaccurate, operator blocked or derived, decodes to an empty string, although its bit is in the same four bytes. Someone diagnosing a stream therefore cannot see why a channel is questionable. Show these fields as TRUE or FALSE, and the source field as PROCESS or SUBSTITUTED. Validity and test must read exactly as today, and unknown names must stay empty.

The channel decoder takes four bytes, turns them into an unsigned integer, reverses the bits and then switches on the lowercased name of the signal state. There are two useful branches. Validity takes the top two bits as an index into a list of texts, and test reads bit 20 and gives TRUE or FALSE. Every other name lands in the default branch and comes back as an empty string, so the word is received and reversed and then thrown away.

That is a real gap, because the four bytes are the quality word of a sampled-values channel, and validity is only its summary. The detail that explains a bad summary sits in the bits right after it. An operator who sees a questionable channel wants to know whether it is an overflow, an old value or a reference problem, and today the decoder has nothing to say about any of those.

The positions do not have to be guessed from nothing. After the reversal, the first transmitted bit is bit 31, so validity at bits 31 and 30 occupies positions 0 and 1, and test at bit 20 is position 11. That agrees with the quality layout of IEC 61850, where positions 2 to 9 are overflow, out of range, bad reference, oscillatory, failure, old data, inconsistent and inaccurate, 10 is source, 11 is test and 12 is operator blocked. Position 13 is the derived flag that the sampled-values guideline adds. Two existing fields landing where the standard puts them is good support for using the same numbering for the rest.

I could add one case per field in the style of the test branch, each with its own shift. That would repeat the same expression eleven times with eleven bare numbers, and a slip in one of them would be hard to spot. A table from field name to position is easier to compare with the standard, and one expression then serves every flag. Writing the positions in transmitted order and subtracting from 31 keeps the table readable, since nobody has to do the reversal in their head.

Test moves into that table with position 11. The shift becomes 31 minus 11, which is 20, so it reads the same bit as now and picks between the same two strings. Validity keeps its own branch, because it is two bits wide and its text comes from the signal state list rather than from a constant. I have no reason to touch that lookup.

Source is the one single-bit field that does not fit the flag table. It says where the value comes from, and TRUE or FALSE beside the word source would leave the reader wondering which is which. So it gets its own branch with PROCESS for a clear bit and SUBSTITUTED for a set one, in capitals to match TRUE and FALSE. Its shift is 31 minus 10, that is 21.

Take the bytes 04 00 00 00. On a little-endian machine BitConverter gives the value 4, so only bit 2 is set, and after the reversal that is bit 29. For a signal named Overflow the present switch finds no branch and returns an empty string. With the table, overflow has position 2, the shift is 29, the bit is 1 and the result is TRUE. The same bytes for a signal named Failure give FALSE, because position 6 is clear, where today that too is empty.

Now take 00 08 00 00. The integer is 0x800, bit 11 is set, and the reversal moves it to bit 20. A signal named Test reads TRUE today and still reads TRUE through the table. With 00 04 00 00 the set bit is 10, which becomes bit 21. Test reads FALSE both before and after, while Source goes from an empty string to SUBSTITUTED. Both examples rest on ReverseBits32 doing what its name says, which the validity and test branches already depend on.

The guard at the top of the method stays as it is. A missing signal state list, a buffer that is not four bytes long or a counter of another type still gives an empty string, even for flags that do not need the list. I considered letting the flags through without the list, but that would change what test returns today for such a caller. The diagnostics protocol code passes null for the general counters and for one kind of block counter, and a real list for the other, so it is the latter that can gain new text.

The one thing I want to check is spelling. The signal names come from the library, and the keys assume they follow the standard's attribute names, such as outOfRange or operatorBlocked, compared after lowercasing. That is probably so, given that validity and test already match in this way. If a name is spelt with spaces, it simply misses the table and stays empty as it does now, so the worst outcome is a field that is still blank, never a wrong value.

Two pieces of text also have to follow. The summary at the head of the file says that the validity or test field is read out, which becomes too narrow, and the remark on lowercasing talks only about selecting a branch, while the name is now also a key into the table. The public decoding method deserves a short description too, since its range of results grows. The table needs the generic collections namespace, which is part of the standard library.

A test should walk through all the single-bit fields with a word in which only that field's bit is set, and expect TRUE for it and FALSE for its neighbours, because an off-by-one in a position is the likeliest mistake. It should pin both texts for source, the four validity indexes, test at its present bit, mixed case in the name, and an empty string for an unknown name. It should also confirm that a null list still yields an empty string for a flag.

@@ -3,15 +3,17 @@
  * diagnostics counter view. ConvertValue first uses the base conversion, unless the counter is an
  * LzgSvProtocolCounter whose AdditionalParseDataInfo is Skip. It falls back to decoding by counter
  * type only when that gives an empty string. A six-byte destination MAC is printed with each pair
- * of bytes swapped. A four-byte channel word is bit-reversed, and then its validity or test field
- * is read out. Validity text is looked up in the signal state list given to the constructor, and
- * channel decoding returns empty when that list is absent.
+ * of bytes swapped. A four-byte channel word is bit-reversed, and then the quality field named by
+ * the counter's signal state is read out: validity, source or one of the single-bit flags.
+ * Validity text is looked up in the signal state list given to the constructor, and channel
+ * decoding returns empty when that list is absent.
  */
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG2.Blocks.SV;
 using Melrevio.CZGLib.LZG;
 using Melrevio.CZGLib.LZG2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Arm4.ViewModel.NetworkDiagnostics
@@ -22,12 +24,39 @@
         private const string FalseValue = "FALSE";
         private const string Validity = "validity";
         private const string Test = "test";
+        private const string Source = "source";
+        private const string ProcessValue = "PROCESS";
+        private const string SubstitutedValue = "SUBSTITUTED";
+
+        // After the bit reversal the first transmitted bit of the quality word is bit 31.
+        private const int HighestBit = 31;
+        private const int SourcePosition = 10;
 
         /// <summary>
         /// Optional lookup table for validity texts; when it is null, channel values always decode
         /// to an empty string.
         /// </summary>
         private readonly LzgSmvBlocksSignalStateList LzgSmvBlocksSignalStateList;
+
+        /// <summary>
+        /// Positions of the single-bit quality flags in transmitted order, as IEC 61850 numbers
+        /// them. Positions 0 and 1 hold validity and position 10 holds source, which are decoded
+        /// separately. The keys are lowercase.
+        /// </summary>
+        private static readonly Dictionary<string, int> FlagPositions = new Dictionary<string, int>
+        {
+            { "overflow", 2 },
+            { "outofrange", 3 },
+            { "badreference", 4 },
+            { "oscillatory", 5 },
+            { "failure", 6 },
+            { "olddata", 7 },
+            { "inconsistent", 8 },
+            { "inaccurate", 9 },
+            { Test, 11 },
+            { "operatorblocked", 12 },
+            { "derived", 13 }
+        };
 
         public CpSvProtocolCounterViewModel(LzgProgramProtocolCounter counter, string group, int offset, Cfg.ArmSybenor.MemBlockNumber region, int clientNum = 0,
            bool isVisible = true, LzgSmvBlocksSignalStateList lzgSmvBlocksSignalStateList = null)
@@ -78,6 +107,12 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Decodes the quality field named by the counter's signal state from a four-byte channel
+        /// word. Validity gives a text from the signal state list, source gives PROCESS or
+        /// SUBSTITUTED, and the flags give TRUE or FALSE. An unknown field name gives an empty
+        /// string.
+        /// </summary>
         public string GetCpSvChanelValue(byte[] buffer)
         {
             if (LzgSmvBlocksSignalStateList == null || buffer == null || buffer.Length != 4 || !(Counter is LzgChanelSvProtocolCounter smvCounter) ||
@@ -86,22 +121,25 @@
 
             var bitConvertUInt = BitConverter.ToUInt32(buffer, 0);
             var reversedData = ToolsAndServices.FuncHelper.ReverseBits32(bitConvertUInt);
-            string result;
-            // The name is lowercased, so "Validity" or "TEST" in any case selects a branch.
-            switch (smvCounter.LzgSmvBlocksSignalState.Name.ToLower())
+            // The name is lowercased, so "Validity" or "TEST" in any case selects a branch or
+            // finds its entry in the flag table.
+            var fieldName = smvCounter.LzgSmvBlocksSignalState.Name.ToLower();
+            switch (fieldName)
             {
                 case Validity:
                     // The top two bits of the reversed word give an index from 0 to 3 into the
                     // group's Values list.
                     var i = (int)((reversedData >> 30) & 0x3);
                     return LzgSmvBlocksSignalStateList.SmvSignalGroupValueList[smvCounter.LzgSmvBlocksSignalState.LzgSmvSignalGroupValueId].Values[i];
-                case Test:
-                    // Only bit 20 of the reversed word is tested, and any other value there reads
-                    // as FALSE.
-                    result = (reversedData >> 20 & 1) != 1 ? FalseValue : TrueValue;
-                    return result;
+                case Source:
+                    // This bit tells where the value comes from, so it is not shown as a flag.
+                    return (reversedData >> (HighestBit - SourcePosition) & 1) != 1 ? ProcessValue : SubstitutedValue;
                 default:
-                    return string.Empty;
+                    // All other known fields are flags of one bit each.
+                    if (!FlagPositions.TryGetValue(fieldName, out var position))
+                        return string.Empty;
+
+                    return (reversedData >> (HighestBit - position) & 1) != 1 ? FalseValue : TrueValue;
             }
         }
     }
